The alarm auto-off test only checks that closing the dialog keeps the verdict after a FAIL. There the expected result would be the same if a close were counted as No. Cover keeping a PASS too, through both a plain close and a Cancel result.

The first test answers the dialog with Yes and expects PASS. It then answers with No and expects FAIL. Only after that does it close the dialog and check that FAIL remains. The comment says a close gives neither Yes nor No, so the previous verdict must stay. The order of the cases makes that check weak. If the page wrongly treated any non-Yes result as a failure, the close would still leave "FAIL" on the label and in the report cell. The assertion would pass. So the test claims "any other close keeps the verdict" without being able to tell keeping from failing.

The direct fix is to exercise the close while the standing verdict is PASS. After the Yes case I close the dialog with f.Close() and expect verdict.VerdictText to still read "PASS". I also check test.GetTestResults()[0].Text, since the report cell should mirror the label. Then I answer with an explicit DialogResult.Cancel, the other common non-Yes/No result, and expect PASS again. I keep the later close-after-FAIL block. With the PASS case in place, that block now guards the opposite mistake: a close being taken as Yes. I reword its comment so it says that, instead of repeating the reason already given above it.

I could write a separate test method for the PASS path. That would mean starting the window, plugging the device and cleaning up the temporary file a second time. Extending the sequence that already reaches a PASS state is cheaper and keeps all the verdict transitions in one story. Ui.Answer with a lambda that sets DialogResult is already used for Yes and No, so Cancel goes through the same path.

Take a page that maps everything except Yes to FAIL. Today the sequence Yes, No, Close gives PASS, FAIL, FAIL, and every assertion holds. With the new order the sequence is Yes, Close, Cancel. That page shows PASS, then FAIL, and the third assertion for "PASS" catches it. A correct page shows PASS, PASS, PASS, and then FAIL, FAIL for the No and close steps that follow, so every check holds.

@@ -28,12 +28,25 @@
             Ui.Answer<AlarmAutoOffTestForm>(f => f.DialogResult = DialogResult.Yes);
             start.PerformClick();
             Assert.Equal("PASS", verdict.VerdictText);
+            Assert.Equal("PASS", test.GetTestResults()[0].Text);
+
+            // Closing the dialog after a PASS must keep the PASS. Checking this only after a FAIL
+            // cannot tell a kept verdict from a close that is counted as No.
+            Ui.Answer<AlarmAutoOffTestForm>(f => f.Close());
+            start.PerformClick();
+            Assert.Equal("PASS", verdict.VerdictText);
+            Assert.Equal("PASS", test.GetTestResults()[0].Text);
+
+            // Any result other than Yes or No, such as Cancel, also leaves the PASS in place.
+            Ui.Answer<AlarmAutoOffTestForm>(f => f.DialogResult = DialogResult.Cancel);
+            start.PerformClick();
+            Assert.Equal("PASS", verdict.VerdictText);
 
             Ui.Answer<AlarmAutoOffTestForm>(f => f.DialogResult = DialogResult.No);
             start.PerformClick();
             Assert.Equal("FAIL", verdict.VerdictText);
 
-            // Closing the dialog gives neither Yes nor No, so the previous FAIL must remain.
+            // Closing after a FAIL must likewise keep the FAIL rather than count as a Yes.
             Ui.Answer<AlarmAutoOffTestForm>(f => f.Close());
             start.PerformClick();
             Assert.Equal("FAIL", verdict.VerdictText);
